The rule for picking out the resource properties that the schema marks as a certain kind, and that actually have an entry in Spec, is written out separately for file references, for clearing secrets and for filling secrets, each time in a different shape. The set of excluded property names is also assembled through more intermediate steps than it needs. A reader has to compare the variants to learn whether their differences matter. Please have that rule stated once and make these methods short and direct. Results must stay exactly as they are, including how null values and missing keys are treated.

Three methods here ask the same question: which schema entries of a given kind have a key in Spec? GetFileReferences answers it with a ToList, two Where calls and a combined condition. CleanupSecretProperties filters on metadata entries first and projects to names inside the foreach header. FillInSecrets projects to names first and then passes Spec.ContainsKey as a method group. The answers agree, but the three spellings suggest differences that are not there.

There is also some noise around that rule. The ToList in GetFileReferences only copies a sequence that is filtered straight afterwards. The x?.Property test cannot protect against a null entry, because the filter before it has already read x.IsFileReferenceProperty. In FillInSecrets, secretId is already a string, or null, when ToString is called on it a second time. GetExcludedProperties builds one HashSet, adds a name, then builds a second HashSet only to union it into the first.

I want one private helper that takes schema entries and yields the names that Spec contains. Returning names rather than metadata entries suits all three methods, since each of them only needs the name to index Spec. Taking a sequence rather than a predicate lets the secret methods pass GetSecretProperties() directly, so the secret test is not repeated either. That method should select on IsSecretProperty and nothing more, which is worth confirming while I am here, because the two secret loops currently spell that filter out themselves.

The difference that does matter is null. For file references, a null property name is skipped and a null value is left out of the result. For secrets, a key with a null value still counts as present, and a null name would reach ContainsKey unguarded. If I moved either null check into the helper, the secret methods would take on a rule they do not have today. So the helper checks only for the key, and GetFileReferences keeps both of its null conditions: the name test before the helper and the value test after it.

Take a schema with two file properties, "document" and "template", where Spec holds "a.pdf" for the first and null for the second. The present lines return a single pair, "document" to "a.pdf". Under the new lines the helper yields both names, the value filter drops "template", and the same single pair comes out. One caller deconstructs these pairs into a spec key and a file key, so the dictionary's shape has to stay as it is, and it does.

For secrets, suppose "password" holds the text 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and secretValues has no entry for that Guid. Both versions parse the text and store null. If the value is "plain", parsing fails in both and the text stays. A null value reaches Guid.TryParse as null through the conditional call and is left alone, as now. Both loops write to Spec while the helper is still being enumerated lazily, but that was already so: the sequence walks the metadata, not Spec, and the writes only replace values under existing keys.

For the excluded names I prefer one chain: reference names, then "name", then secret names, collected once into a HashSet. With a reference "folder" and a secret "password", both versions give folder, name and password. Concatenating the two metadata sequences first would save a Select, but it would add "name" last. A set promises no order, yet keeping the present insertion sequence costs almost nothing. Duplicates collapse in ToHashSet just as they do in UnionWith. Callers hand this set to a spec comparison, so its contents are what counts.

Tests should pin the edges where the methods differ. A file reference with a null value is absent from the result, while a secret key with a null value survives clearing with its key intact. A schema secret that Spec lacks must not gain a key through clearing or filling. An unknown Guid becomes null, and text that is not a Guid is untouched. The excluded set should contain "name" even for an empty schema, and only once when the schema also marks "name" as a secret.

@@ -42,11 +42,9 @@
     /// </summary>
     public Dictionary<string, string> GetFileReferences()
     {
-        return _metadata.Spec
-            .ToList()
-            .Where(x => x.IsFileReferenceProperty)
-            .Where(x => x?.Property != null && Spec.ContainsKey(x.Property) && Spec[x.Property] != null)
-            .ToDictionary(x => x.Property, x => Spec[x.Property]?.ToString());
+        return GetNamesInSpec(_metadata.Spec.Where(x => x.IsFileReferenceProperty && x.Property != null))
+            .Where(name => Spec[name] != null)
+            .ToDictionary(name => name, name => Spec[name]?.ToString());
     }
 
     /// <summary>
@@ -65,8 +63,7 @@
     public void CleanupSecretProperties()
     {
         // Secret keys stay in Spec with a null value rather than being removed.
-        var secrets = _metadata.Spec.Where(x => x.IsSecretProperty).Where(x => Spec.ContainsKey(x.Property));
-        foreach (var property in secrets.Select(x => x.Property))
+        foreach (var property in GetNamesInSpec(GetSecretProperties()))
         {
             Spec[property] = null;
         }
@@ -83,14 +80,9 @@
     /// </summary>
     public void FillInSecrets(Dictionary<Guid, string> secretValues)
     {
-        var specWithSecretProperties = _metadata.Spec.Where(x => x.IsSecretProperty)
-            .Select(x => x.Property)
-            .Where(Spec.ContainsKey);
-        foreach (var property in specWithSecretProperties)
+        foreach (var property in GetNamesInSpec(GetSecretProperties()))
         {
-            var secretId = Spec[property]?.ToString();
-
-            if (Guid.TryParse(secretId?.ToString(), out var secretGuid))
+            if (Guid.TryParse(Spec[property]?.ToString(), out var secretGuid))
             {
                 Spec[property] = secretValues.GetValueOrDefault(secretGuid);
             }
@@ -148,17 +140,19 @@
     /// </summary>
     public HashSet<string> GetExcludedProperties()
     {
-        var excludedProps = GetReferenceProperties()
+        return GetReferenceProperties()
             .Select(x => x.Property)
+            .Append("name")
+            .Concat(GetSecretProperties().Select(x => x.Property))
             .ToHashSet();
+    }
 
-        excludedProps.Add("name");
-
-        excludedProps.UnionWith(
-            GetSecretProperties()
-                .Select(x => x.Property)
-                .ToHashSet());
-
-        return excludedProps;
+    /// <summary>
+    /// Names of the given schema properties that have a key in Spec. A key counts as present even
+    /// when its value is null.
+    /// </summary>
+    private IEnumerable<string> GetNamesInSpec(IEnumerable<ResourcePropertyMetadata> properties)
+    {
+        return properties.Select(x => x.Property).Where(Spec.ContainsKey);
     }
 }
